The opacity of the dark tint on a reel column is fixed in code, both for the whole-column dimming and for the single-icon effect. Let designers set each one separately in the Unity inspector, with today's look as the default, so that matching the dimming to new artwork needs no code change.

Two strengths of tint are hard-coded here. SetUnitBlack gives every cell it covers an Alpha of 0.7f, and SetIconEffect gives its one cell 0.5f together with setColor. Neither number can be reached from outside the methods, so trying a lighter or darker overlay against the icon art means changing the script and recompiling. The class already exposes m_EffectUnit and m_BonusFrame as public fields, so the inspector is where I expect someone to look for such a setting.

I want two public floats beside those fields, m_BlackAlpha and m_IconAlpha, which the two methods read instead of the literals. One shared value would be simpler, but the present numbers differ, and merging them would change one of the two looks. An extra parameter on each method would push a visual choice onto the callers. SlotEffectMgr creates each bar by cloning m_pSlotEffectBar through NGUITools.AddChild, so a value saved on that prefab reaches every bar made from it, and no caller has to change.

With the default fields, SetUnitBlack still writes 0.7 and SetIconEffect still writes 0.5. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the look stays as it is. If a designer sets m_BlackAlpha to 0.4, the cells dimmed by SetUnitBlack get 0.4, where today they get 0.7 regardless; the single-icon tint stays at 0.5. A Range attribute from 0 to 1 keeps the inspector within meaningful opacities. It does not clamp assignments from code, which I accept for a designer setting.

The comment in SetIconEffect says "half opacity", which would only describe the default, so it has to name the field instead. A test should pin both defaults, then give the two fields different values and check that each method applies its own one. A new value takes effect the next time the method runs; cells already tinted keep their opacity until then.

@@ -27,6 +27,16 @@
 
         public List<SlotEffectUnit> m_EffectUnit;
         public FrameAnim m_BonusFrame;
+        /// <summary>
+        /// Opacity of the tint that SetUnitBlack lays on each cell.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_BlackAlpha = 0.7f;
+        /// <summary>
+        /// Opacity of the tint that SetIconEffect lays on its single cell.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_IconAlpha = 0.5f;
         private int index_i;
 
         public void SetInit(Transform _parent, Vector3 _pos, ref string[] _arySName)
@@ -69,7 +79,7 @@
                 {
                     m_EffectUnit[index_i].SpriteName = m_arySName[_BlackList[index_i + 1]] + GetTypeString(m_NowBarType);
                 }
-                m_EffectUnit[index_i].Alpha = 0.7f;
+                m_EffectUnit[index_i].Alpha = m_BlackAlpha;
 
                 setPos.x = 0;
                 // Example for type 3: start 177 and cell height 176 give y 177, 1 and -175.
@@ -118,13 +128,13 @@
         public void SetIconEffect(int _type, int _indexNum, int _iconNum)
         {
             m_NowBarType = _type;
-            // Replaces one cell's name and tint at half opacity; setPos.x keeps its earlier value,
-            // which every method sets to 0.
+            // Replaces one cell's name and tint, with m_IconAlpha as the opacity; setPos.x keeps
+            // its earlier value, which every method sets to 0.
             m_EffectUnit[_indexNum].SpriteName = m_arySName[_iconNum] + GetTypeString(m_NowBarType);
             setPos.y = GetTypeHeightStart(m_NowBarType) - (GetIconsHeight(m_NowBarType) * _indexNum);
             m_EffectUnit[_indexNum].Position = setPos;
             m_EffectUnit[_indexNum].Color = setColor;
-            m_EffectUnit[_indexNum].Alpha = 0.5f;
+            m_EffectUnit[_indexNum].Alpha = m_IconAlpha;
         }
 
         public void SetBonusFrame(bool _active)
